The depth-sorted draw list knows exactly what was drawn this frame and where, but nothing can ask it which object sits under a point. Clicking on a guest, building or number has to be guessed from cell maths, which is wrong wherever sprites overlap neighbouring cells or stack at the same depth. The draw list should answer the question directly: for a point, which drawn objects cover it, front-most first, optionally filtered by the same type mask drawing uses. The answer must match what is on screen, so it has to use each object's actual sprite and frame.

Today the list of drawables is a List<float[]> where each entry holds depth, type, id, seb, frame, x, y, a grey flag and the insertion counter. DrawZSortObjects sorts it in place by depth with insertion order as the tie-break, skips types not in the mask, and then picks a resource and frame per type in an if/else chain: types 2, 3 and 7 use the chip resource or its seasonal twin by seb, 1 and 8 use resBody_, 5 uses resCom_, 6 draws a satisfaction bar, 9 draws a digit from RESCOM_SEB_NUM13, and everything else uses resGame_.

All the knowledge of which sprite an entry really shows lives inside that drawing loop. Nothing else can reach it, so there is no way to ask what lies under the cursor. Whatever a caller wants to pick has to be recomputed from cells with GetCellLocation, and that clamps to the nearest edge cell and knows nothing about sprites rising above their base cell, objects at equal depth, or overlays like the satisfaction bar and digits.

The fix that fits the file is to pull the "which sprite, which index, which frame" decision out of the drawing loop into one private helper that fills a resource, a seb index and a frame for an entry. Drawing and hit testing can then both use it, so they cannot drift apart. Duplicating the chain in a second method looks simpler, but the seasonal rule (seb 100 and above, index seb % 100), the bar's fixed frame 4 and the digit's ClampMax (seb, 9) would each have to be kept identical in two places.

The chip-resource choice `seb < 100 ? resChip_ : resChipSeason_` is already written twice in this class, once in the draw loop and once in DrawChipModel. Since the new helper needs it a third time, I am making it a small GetChipResource method and using it in DrawChipModel as well. Behaviour there stays the same.

For the satisfaction bar (type 6), the drawn background is RESCOM_SEB_BAR_BG at frame 4. The fill starts at that background's top-left and is at most as wide as it. So the helper reports the background sprite and frame 4 for type 6. The draw loop keeps its extra steps for that type: looking up humans_[id], flooring the maximum at 1, measuring the background with GetBRectSeb, drawing it, then DrawSebScale with width r[2] * clamped satisfaction / max. The order of those calls stays as it is. For every other type the loop draws the one frame the helper describes.

The sort also moves into its own method, and so does the mask test `(typeBits & (1 << type))`, because both are needed by the hit test. It matters that the hit test sorts with exactly the same comparator. The front-most object is the one drawn last, so after sorting I walk the list from the end. Because ties are broken by the insertion counter stored in element 8, sorting an already sorted list gives the same order again. A hit test after drawing therefore agrees with what is on screen, and so does a hit test before drawing.

Each entry's area is the bounding rectangle that GetBRectSeb computes for its sprite and frame, at the entry's x and y. That counts transparent corners as hits. I accept that: the file has no per-pixel data to go on, and the bounds are what the bar code already treats as the sprite's size. I treat the rectangle as half-open, x >= left and x < left + width, and the same for y. Touching sprites then don't both claim their shared edge, and the zero-size rectangle GetBRectSeb returns for a frame with no sprites never matches anything.

The public surface is two methods. One returns every hit as {type, id} pairs in front-to-back order, so a caller can cycle through a stack of overlapping objects. The other returns only the front-most pair, or null when nothing covers the point. Both take the type mask, so a caller can for example pick only guests and ignore buildings with the same bits drawing uses. I return type and id rather than the raw float array so callers don't depend on the internal layout. For type 6 the id is still an index into humans_, not a human's id_, as the drawing code already notes.

The coordinates are the ones stored at insertion, which are the ones passed to DrawFrame. A caller testing the mouse must convert to that space the same way it offsets drawing. The comment on the new method says so, because the methods cannot know about any camera.

Example: suppose an entry's sprite bounds come out as {90, 40, 20, 30}. Asking about (95, 60) gives a hit, because 95 lies in [90, 110) and 60 in [40, 70). Asking about (110, 60) does not, because 110 < 110 is false. Today neither question can be asked. Another example: two entries at depth 5.0, A inserted with counter 0 and B with counter 1, both covering the point. After the sort B comes after A, so B is drawn on top. The list of hits is [B, A], and the single-result method returns B.

Edge cases: an empty list gives an empty result and null. A mask of 0 skips everything. Types at or above 32 behave as they already do in drawing, because the same shift is used. A type 9 entry with a negative seb gets a negative frame in both drawing and measuring, same as before. The hit test does no drawing and does not touch the grey flag.

The drawing path must stay unchanged: same colour per entry, same resources and frames per type, same order of the bar's background and fill. Reading the original chain against the helper one branch at a time confirms that. The default-type branch still uses resGame_ with the stored seb and frame.

Tests should pin down that the front-most entry wins among equal depths (the later insertion) and among different depths (the greater depth). They should check that the mask filters hits, that the right and bottom edges are exclusive, and that a chip seb of 100 or more is measured against the seasonal resource. Running the hit test twice, or after a draw, should give the same answer.

The file's header comment describes the draw list's role, so I am extending it to say the list also answers point queries. The existing drawing comments about sorting and the mask move with the code they explain.

@@ -2,6 +2,8 @@
  * Builds the starting map, converts between map cells and isometric screen positions, and collects
  * per-frame drawables that are sorted by depth before drawing. Each frame, callers clear the list,
  * insert objects, then draw; drawing can be repeated with different type masks over the same list.
+ * The same list answers which drawn objects lie under a point, front-most first, judged by the
+ * bounds of the sprite and frame each object is drawn with.
  * Chip models draw from the normal or the seasonal chip resource, chosen by their seb number. The
  * file also totals building upkeep and has small array and layout helpers.
  */
@@ -122,6 +124,24 @@
 			zSortObjects_.Clear ();
 		}
 
+		// 深さの浅い順（同じ深さは入れた順）に並べる
+		void SortZSortObjects ()
+		{
+			// The list is sorted in place. Ties on depth are broken by insertion order because
+			// List.Sort is not stable; without that, equal-depth objects could swap between
+			// frames. Sorting an already sorted list keeps its order, so drawing and hit tests
+			// agree on which object is in front.
+			zSortObjects_.Sort ((a, b) => a [0] != b [0] ? a [0].CompareTo (b [0]) : a [8].CompareTo (b [8]));
+		}
+
+		// 種類 type が typeBits に入っているか
+		static bool IsZSortTypeIn (int type, int typeBits)
+		{
+			// typeBits is a mask indexed by type. For example, type 3 is in the mask only when
+			// bit 3 (value 8) is set.
+			return (typeBits & (1 << type)) != 0;
+		}
+
 		public void DrawZSortObjects (Graphics g, bool staticRender)
 		{
 			DrawZSortObjects (g, staticRender, GOBJTYPEBITS_ALL);
@@ -130,46 +150,110 @@
 		// 深さの浅い順（同じ深さは入れた順）に、種類が typeBits に入っているものを描く
 		public void DrawZSortObjects (Graphics g, bool staticRender, int typeBits)
 		{
-			// The list is sorted in place. Ties on depth are broken by insertion order because
-			// List.Sort is not stable; without that, equal-depth objects could swap between
-			// frames.
-			zSortObjects_.Sort ((a, b) => a [0] != b [0] ? a [0].CompareTo (b [0]) : a [8].CompareTo (b [8]));
+			SortZSortObjects ();
 			foreach (float[] o in zSortObjects_) {
-				int type = (int)o [1], id = (int)o [2], seb = (int)o [3], frame = (int)o [4], x = (int)o [5], y = (int)o [6];
-				// typeBits is a mask indexed by type. For example, type 3 is drawn only when bit 3
-				// (value 8) is set.
-				if ((typeBits & (1 << type)) == 0)
+				int type = (int)o [1], id = (int)o [2], x = (int)o [5], y = (int)o [6];
+				if (!IsZSortTypeIn (type, typeBits))
 					continue;
 				// The colour is set to mid grey for entries inserted with gray and to white
 				// otherwise, before each draw.
 				g.SetColor (o [7] != 0 ? Graphics.GetColorOfRGB (128, 128, 128) : Graphics.GetColorOfRGB (255, 255, 255));
-				if (type == 2 || type == 3 || type == 7) {
-					// Seb numbers of 100 and above select the seasonal resource, and seb % 100 is
-					// the index. For example, 105 draws entry 5 of resChipSeason_.
-					ResourceManager res = seb < 100 ? resChip_ : resChipSeason_;
-					res.seb [seb % 100].DrawFrame (g, x, y, res.img, frame);
-				} else if (type == 1 || type == 8) {
-					resBody_.seb [seb].DrawFrame (g, x, y, resBody_.img, frame);
-				} else if (type == 5) {
-					resCom_.seb [seb].DrawFrame (g, x, y, resCom_.img, frame);
-				} else if (type == 6) {
+				ResourceManager res;
+				int sebIndex, frame;
+				GetZSortSprite (o, out res, out sebIndex, out frame);
+				if (type == 6) {
 					// お客 humans_[id] の満足度のバー
 					Human h = (Human)humans_.ElementAt (id);
 					// Here id is an index into humans_, not a human's id_. The maximum is floored
 					// at 1 so the division below cannot be by zero.
 					int max = ClampMin (h.GetCharacter ().GetEstimationMax (), 1);
-					int[] r = GetBRectSeb (resCom_.seb [RESCOM_SEB_BAR_BG], x, y, 4);
-					resCom_.seb [RESCOM_SEB_BAR_BG].DrawFrame (g, x, y, resCom_.img, 4);
+					int[] r = GetBRectSeb (res.seb [sebIndex], x, y, frame);
+					res.seb [sebIndex].DrawFrame (g, x, y, res.img, frame);
 					// Filled width = background width * clamped satisfaction / max. For example,
 					// width 40, satisfaction 30 and max 60 gives 20.
 					DrawSebScale (g, r [0], r [1], resCom_.seb [RESCOM_SEB_BARW], 0, r [2] * Clamp (h.satisfaction_, 0, max) / max);
-				} else if (type == 9) {
-					// The seb value is used as the digit frame, capped at 9.
-					resCom_.seb [RESCOM_SEB_NUM13].DrawFrame (g, x, y, resCom_.img, ClampMax (seb, 9));
 				} else {
-					resGame_.seb [seb].DrawFrame (g, x, y, resGame_.img, frame);
+					res.seb [sebIndex].DrawFrame (g, x, y, res.img, frame);
 				}
 			}
+		}
+
+		// seb の番号に合うチップのリソース（100 以上は季節のもの）
+		ResourceManager GetChipResource (int seb)
+		{
+			return seb < 100 ? resChip_ : resChipSeason_;
+		}
+
+		// 描画物 o の絵 {リソース, seb の番号, フレーム}
+		void GetZSortSprite (float[] o, out ResourceManager res, out int sebIndex, out int frame)
+		{
+			int type = (int)o [1], seb = (int)o [3];
+			frame = (int)o [4];
+			if (type == 2 || type == 3 || type == 7) {
+				// Seb numbers of 100 and above select the seasonal resource, and seb % 100 is
+				// the index. For example, 105 draws entry 5 of resChipSeason_.
+				res = GetChipResource (seb);
+				sebIndex = seb % 100;
+			} else if (type == 1 || type == 8) {
+				res = resBody_;
+				sebIndex = seb;
+			} else if (type == 5) {
+				res = resCom_;
+				sebIndex = seb;
+			} else if (type == 6) {
+				// The satisfaction bar is its background at frame 4; the fill starts at the
+				// background's top-left and is no wider than it.
+				res = resCom_;
+				sebIndex = RESCOM_SEB_BAR_BG;
+				frame = 4;
+			} else if (type == 9) {
+				// The seb value is used as the digit frame, capped at 9.
+				res = resCom_;
+				sebIndex = RESCOM_SEB_NUM13;
+				frame = ClampMax (seb, 9);
+			} else {
+				res = resGame_;
+				sebIndex = seb;
+			}
+		}
+
+		// 描画物 o の絵の範囲 {x, y, 幅, 高さ}
+		int[] GetZSortObjectRect (float[] o)
+		{
+			ResourceManager res;
+			int sebIndex, frame;
+			GetZSortSprite (o, out res, out sebIndex, out frame);
+			return GetBRectSeb (res.seb [sebIndex], (int)o [5], (int)o [6], frame);
+		}
+
+		// 位置 (x, y) に絵が掛かっている描画物 {種類, ID} を手前から順に
+		public List<int[]> FindZSortObjectsAt (int x, int y, int typeBits)
+		{
+			// (x, y) is in the coordinates the objects were inserted with, the same ones passed
+			// to DrawFrame. The list is sorted as for drawing and walked from the end, because
+			// the object drawn last covers the others. Each object is tested against the
+			// bounding rectangle of its sprites, so transparent corners count as hits. For type
+			// 6 the ID is an index into humans_.
+			List<int[]> hits = new List<int[]> ();
+			SortZSortObjects ();
+			for (int i = zSortObjects_.Count - 1; i >= 0; i--) {
+				float[] o = zSortObjects_ [i];
+				int type = (int)o [1];
+				if (!IsZSortTypeIn (type, typeBits))
+					continue;
+				int[] r = GetZSortObjectRect (o);
+				// Right and bottom edges are exclusive, so an empty sprite never matches.
+				if (x >= r [0] && x < r [0] + r [2] && y >= r [1] && y < r [1] + r [3])
+					hits.Add (new int[] { type, (int)o [2] });
+			}
+			return hits;
+		}
+
+		// 位置 (x, y) の一番手前の描画物 {種類, ID}（無ければ null）
+		public int[] FindZSortObjectAt (int x, int y, int typeBits)
+		{
+			List<int[]> hits = FindZSortObjectsAt (x, y, typeBits);
+			return hits.Count > 0 ? hits [0] : null;
 		}
 
 		// 絵の範囲 {x, y, 幅, 高さ}
@@ -214,7 +298,7 @@
 					// structureTest_ holds indexes into chipModels_, and each part chooses its own
 					// resource by seb.
 					ChipModel part = chipModels_ [model.structureTest_ [cy] [cx]];
-					ResourceManager res = part.seb_ < 100 ? resChip_ : resChipSeason_;
+					ResourceManager res = GetChipResource (part.seb_);
 					res.seb [part.seb_ % 100].DrawFrame (g, x + GetIsometricX (dx, dy), y + GetIsometricY (dx, dy), res.img, frame);
 				}
 			}
